Rows in VolumeTransportadoraNumeroLacre can only be looked up by their own key or by the volume they belong to. Someone holding a lacre number cannot ask which volume carries it, nor whether the same number is already recorded on another row, without loading the whole table and searching by hand. Make it possible to find rows by lacre number across all volumes, ignoring spaces around the number, and to list the other rows that share a given row's number. A blank number must find nothing. The two existing lookups must keep returning what they return today.

The class maps rows that tie an nLacre to a volume through idVolumeTransportadoraVendas, yet the number itself is the one column nobody can search on. Get filters on idVolumeTransportadoraNumeroLacre and GetidVolumeTransportadoraVendas filters on idVolumeTransportadoraVendas. A person with a lacre in hand knows neither value. The only route today is to pass null or an empty string to one of the two, receive every row, and filter the list in the caller.

That workaround exists because both methods drop the WHERE when their argument is null or empty. It gives the right answer, but it transfers the whole table to answer a question about one number, and each caller has to decide for itself how to compare numbers. The second question, whether a number is already on some other row, has the same problem plus the need to leave out the row being asked about. I want both answers to live here, next to the column they are about.

The two lookups are the same code with a different column name: the same SELECT, the same test on the argument, the same Query call and ToList. A third lookup written the same way would be a third copy. I prefer to pull the query into a private static Consultar that takes the column and the value, and let Get and GetidVolumeTransportadoraVendas call it. Both keep their own try and catch around that call, so a failure still surfaces through the handler it reaches now.

Consultar concatenates campo into the SQL, so I need to be strict about where campo comes from. Every call passes a literal written in this class, and the value always travels as the @valor parameter, just as the ids travel as parameters now. I state that in a comment above the method, because it is the one rule a later maintainer could break without noticing. Keeping the method private also stops other code from handing it a column name.

For the existing lookups the outcome is unchanged. Take Get("7"): today the text ends in Where idVolumeTransportadoraNumeroLacre = @idVolumeTransportadoraNumeroLacre with that parameter set to "7"; afterwards it ends in Where idVolumeTransportadoraNumeroLacre = @valor with valor set to "7". Only the parameter's name differs, so the same rows match. Get(null) yields the bare SELECT in both cases, with a parameter object passed alongside that the text does not mention, exactly as happens now. I also know that VolumeTransportadoraVendasSelecionado fills its list through GetidVolumeTransportadoraVendas, so the signature, the list type and the lack of an explicit order all have to stay as they are.

The search by number should not inherit the rule that an empty filter returns everything. For an id, returning the whole table is established behaviour that I leave alone. For a number, a blank box would claim that every row in the table carries that lacre, which is plainly false. So GetnLacre returns an empty list for null, an empty string or only spaces, and it does so before reaching Consultar, which would otherwise drop the WHERE. This difference deserves a mention in the header, since the current sentence there speaks of both Get methods and would mislead once there are more of them.

Spaces need care on both sides. The nLacre property is a plain string that keeps whatever is assigned to it, so a number typed with a leading space probably reaches the table that way. Trimming only the argument would miss such a row. I therefore trim the argument in C# and compare it with LTRIM(RTRIM(nLacre)) in SQL. The alternative is to trim numbers when they are saved, but that changes stored data and still leaves the rows already in the table unmatched, so I keep the fix in the search.

Suppose the table holds key "1" in volume "10" with "A123", key "2" in volume "11" with " A123", and key "3" in volume "11" with "B9". Today Get("A123") compares that text with the key and finds nothing, and GetidVolumeTransportadoraVendas("11") returns keys "2" and "3", which says nothing about volume "10". With the new lookup, GetnLacre(" A123 ") sends "A123" as valor and returns keys "1" and "2", so the caller sees both volumes.

For the second question I add GetRepetidos, which takes the instance's own nLacre, runs the same search and removes the row whose key equals the instance's key. On key "1" above it returns only key "2"; on key "3" it returns an empty list. The NFe screens build instances with nothing but nLacre set, so their key is null. No stored row should have a null key, which means an unsaved instance gets every row with its number, and that is the useful answer before saving.

I deliberately do not make saving refuse a repeated number. Whether the same lacre may legitimately appear on two volumes is a business decision, and nothing in these lines settles it. Refusing it would break saves that work today. Offering the list lets a screen warn the user, and a stricter rule can be built on it later if someone decides on one.

There are limits worth knowing. Wrapping the column in functions probably keeps an ordinary index on nLacre from being used, so the database may scan the table, but that is still far cheaper than sending every row to the client. LTRIM and RTRIM remove spaces and not tabs, so a stored number padded with a tab stays unmatched. Whether "a123" matches "A123" depends on the database collation, as it already does for the ids. I still have to check that the database in use accepts both functions, although the common ones do.

Tests should pin down the three rows above: a padded argument finds the padded and the clean row, a number on no row gives an empty list, and null, "" and "   " all give an empty list instead of the table. GetRepetidos should be checked for a saved row, for an unsaved instance with a null key, and for an instance with no number. Finally, Get and GetidVolumeTransportadoraVendas need one case each with a real id and one with null, to prove that sharing the query leaves their results alone.

@@ -2,8 +2,10 @@
  * Maps the VolumeTransportadoraNumeroLacre table, whose nLacre rows point to a
  * VolumeTransportadoraVendas row through idVolumeTransportadoraVendas, and reads and writes it
  * through Conexao.Conexao. Post keeps trying until an insert succeeds, generating a fresh key
- * whenever the database reports a key clash. Both Get methods return every row when their filter
- * is null or empty. Put updates the row that has this instance's key.
+ * whenever the database reports a key clash. Get and GetidVolumeTransportadoraVendas return every
+ * row when their filter is null or empty. GetnLacre finds a lacre number in any volume and returns
+ * no row for a blank number; GetRepetidos lists the other rows that carry this instance's number.
+ * Put updates the row that has this instance's key.
  */
 using Dapper.Contrib.Extensions;
 using System;
@@ -17,6 +19,7 @@
         [ExplicitKey]
         public string idVolumeTransportadoraNumeroLacre { get; set; }
         public string idVolumeTransportadoraVendas { get; set; }
+        // Kept exactly as assigned; GetnLacre ignores spaces around it when searching.
         public string nLacre { get; set; }
 
         public VolumeTransportadoraNumeroLacre Post()
@@ -55,19 +58,26 @@
             }
         }
 
+        // Runs the SELECT shared by every lookup. campo goes into the SQL as it stands, so it must
+        // always be a literal written in this class; valor is sent as a parameter. A null or empty
+        // valor drops the WHERE and returns the whole table.
+        private static List<VolumeTransportadoraNumeroLacre> Consultar(string campo, string valor)
+        {
+            var Select = "SELECT * FROM VolumeTransportadoraNumeroLacre ";
+            if (!string.IsNullOrEmpty(valor))
+            {
+                Select += " Where " + campo + " = @valor";
+            }
+            return OBTETIX.Conexao.Conexao.
+                Query<VolumeTransportadoraNumeroLacre>(Select, new { valor = valor }).ToList();
+        }
+
         public List<VolumeTransportadoraNumeroLacre> Get(string idVolumeTransportadoraNumeroLacre)
         {
             try
             {
-                var Select = "SELECT * FROM VolumeTransportadoraNumeroLacre ";
-                // A null or empty id drops the WHERE and returns the whole table.
-                if (!string.IsNullOrEmpty(idVolumeTransportadoraNumeroLacre))
-                {
-                    Select += " Where idVolumeTransportadoraNumeroLacre = @idVolumeTransportadoraNumeroLacre";
-                }
-                var venda = OBTETIX.Conexao.Conexao.
-                    Query<VolumeTransportadoraNumeroLacre>(Select, new { idVolumeTransportadoraNumeroLacre = idVolumeTransportadoraNumeroLacre }).ToList();
-                return venda;
+                // A null or empty id returns the whole table.
+                return Consultar("idVolumeTransportadoraNumeroLacre", idVolumeTransportadoraNumeroLacre);
             }
             catch (Exception ex)
             {
@@ -79,21 +89,42 @@
         {
             try
             {
-                var Select = "SELECT * FROM VolumeTransportadoraNumeroLacre ";
                 // Returns the lacre rows of one volume, or every row when the argument is null or
                 // empty.
-                if (!string.IsNullOrEmpty(idVolumeTransportadoraVendas))
-                {
-                    Select += " Where idVolumeTransportadoraVendas = @idVolumeTransportadoraVendas";
-                }
-                var venda = OBTETIX.Conexao.Conexao.
-                    Query<VolumeTransportadoraNumeroLacre>(Select, new { idVolumeTransportadoraVendas = idVolumeTransportadoraVendas }).ToList();
-                return venda;
+                return Consultar("idVolumeTransportadoraVendas", idVolumeTransportadoraVendas);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        public List<VolumeTransportadoraNumeroLacre> GetnLacre(string nLacre)
+        {
+            try
+            {
+                // Unlike the lookups by id, a blank number matches nothing: returning the whole
+                // table would say that every row carries it.
+                if (string.IsNullOrWhiteSpace(nLacre))
+                {
+                    return new List<VolumeTransportadoraNumeroLacre>();
+                }
+                // The column is trimmed too, so rows saved with spaces around the number are found.
+                return Consultar("LTRIM(RTRIM(nLacre))", nLacre.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        public List<VolumeTransportadoraNumeroLacre> GetRepetidos()
+        {
+            // Leaves out this instance's own row. An instance not yet saved has no key, so every
+            // row with its number is returned.
+            return GetnLacre(nLacre)
+                .Where(lacre => lacre.idVolumeTransportadoraNumeroLacre != idVolumeTransportadoraNumeroLacre)
+                .ToList();
         }
 
         public VolumeTransportadoraNumeroLacre Put()
